Keqing's arms only move at all when everything is present on both sides. If the kq_sword bone or either grip marker is missing, or a single arm bone on one side is missing, the arm solve gives up entirely. Neither arm is even copied from Merc, so both arms sit frozen in whatever pose they last had while the rest of the body animates. A missing sword or grip should only stop that side from reaching for the sword. Each intact arm should still follow Merc's pose and stay clear of the skirt.

Arms starts with a loop over both sides. The first thing that loop does is check all six arm transforms for that side, Keqing's and Merc's upper arm, lower arm and hand, and it returns from the whole method if any is null. After that loop there is a second exit: if sword is null, or either grip marker is null, the method also returns. Only past both exits does it take the pelvis snapshot, work out the lobby hold and run SolveArms up to three times.

The trouble is that SolveArms does more than the sword grip. Its first loop calls CopyDelta on the upper arm, lower arm and hand of both sides, and nothing else in this part of the code poses Keqing's arm bones. When Arms returns early, no arm bone is written that frame. The arms then probably keep their pose from the asset bundle, or the last pose from before the parts went missing, while the torso, head and legs keep following Merc.

The early exits are also far broader than they need to be. A missing left hand kills the right arm too. A missing grip marker on one side kills the copy on both. The bone check probably tolerates a bone that is absent altogether, as opposed to one present without a rest rotation, so this path is reachable with a bundle that simply lacks one of these transforms.

I want the failure to shrink to what is actually missing. I will add two small predicates. ArmOk(i) says whether all six arm transforms on side i exist. CanGrip(i) says that ArmOk(i) holds and that sword and grip[i] both exist. In the weight loop, a side that cannot grip gets w[i] = 0 and skips the easing, so its stored gripWeight stays as it was. The method returns only when neither arm is whole. The lobby override, which forces the right hand to grip, applies only when CanGrip(1) holds, because it needs grip[1] and the sword for PutSwordInHand.

Inside SolveArms, the copy loop and the per-arm IK loop skip a side that is not ArmOk. The sword reset to swordRestLocal and swordRestRot runs only when sword exists. Nothing else in SolveArms needs its own guard. hold is above 1e-3 only when the lobby branch ran, and that now requires CanGrip(1). The gripped block is entered only when some w[i] is above 1e-3, and every such side passed CanGrip, so sword and its grip are non-null there. The same holds for the weighted branch of the per-arm loop, which reads grip[i]. The overlap loop in Arms also skips sides that are not ArmOk, since ForearmOverlap reads kl[i] and kh[i].

Another option would be to drop the early returns and put null checks on every use inside SolveArms. That scatters the same condition across a dozen expressions and makes it easy to miss one, such as the P(grip[i]) in the move sum. Tying everything to the weight keeps the invariant in one place: a positive weight means that side can grip. Copying the arms outside SolveArms when the sword is missing would duplicate the skirt push logic, so I keep the single solve path.

Take a model where the sword exists, grip[0] is missing and Merc's right hand is 0.235 from its placement. Today Arms returns after the weights, and neither arm is posed. After the fix, w[0] is 0, so the left arm is copied from Merc and only pushed out of the skirt. InverseLerp(0.35, 0.12, 0.235) gives a raw weight of 0.5 on the right, which eases from the previous frame, and the right arm reaches toward the grip as before. Or take kq_hand.l missing with everything else present. Today the check returns while i is 0, before the right weight is even computed. After the fix only the right arm is solved, with its usual weight.

With everything present, CanGrip and ArmOk are true on both sides, and every condition I add reduces to what already happens. The lobby branch runs unchanged, and the sword reset, copy, IK and overlap passes follow the same order. That is what a test should pin down: identical poses with a complete rig. With the sword removed, both hands should match a plain Merc copy pushed out of the skirt, with w at zero on both sides. With one arm bone removed, the other arm's pose should be identical to the full-rig result whenever the missing side's full-rig weight is zero.

One subtlety is gripWeight for a side that cannot grip. I leave it untouched rather than resetting it to -1. If the grip marker never exists, the value is never read. Resetting would only matter if a marker appeared mid-life, and then easing from a stale value is harmless. In the lobby with the right side unable to grip, hold stays 0 and w[0] keeps its own weight, so the left hand can still hold the sword on its own.

The comments that describe the old behaviour need to match. "Without the sword or either grip marker, nothing further is solved this frame" becomes false. The lobby comment's "always grips" needs the new condition.

@@ -414,27 +414,42 @@
             return (mh != null && gp != null) ? (P(mh) - P(gp)).magnitude : 99f;
         }
 
+        // Whether Keqing's and Merc's upper arm, lower arm and hand all exist on side i.
+        private bool ArmOk(int i) =>
+            ku[i] != null && kl[i] != null && kh[i] != null && mu[i] != null && ml[i] != null && mh[i] != null;
+
+        // Whether side i can hold the sword: its arm is whole, and the sword and that side's grip
+        // marker exist. A side that cannot grip keeps weight 0 and only follows Merc.
+        private bool CanGrip(int i) => ArmOk(i) && sword != null && grip[i] != null;
+
         private void Arms()
         {
             for (var i = 0; i < 2; i++)
             {
-                if (ku[i] == null || kl[i] == null || kh[i] == null || mu[i] == null || ml[i] == null || mh[i] == null) return;
+                // A side that cannot hold the sword keeps Merc's pose this frame; its stored
+                // weight is left as it was.
+                if (!CanGrip(i))
+                {
+                    w[i] = 0f;
+                    continue;
+                }
                 var c = Mathf.InverseLerp(FAR, NEAR, HandGap(i));
                 if (gripWeight[i] < 0) w[i] = c;          // first frame: take it as it comes
                 else w[i] = Mathf.MoveTowards(gripWeight[i], c, Time.deltaTime * 6f);
                 gripWeight[i] = w[i];
             }
-            // Without the sword or either grip marker, nothing further is solved this frame.
-            if (sword == null || grip[0] == null || grip[1] == null) return;
+            // Without a whole arm on either side there is nothing to pose. A missing sword or grip
+            // marker only keeps that side at weight 0, so its arm still follows Merc.
+            if (!ArmOk(0) && !ArmOk(1)) return;
 
             // Merc's own pelvis delta and where that pelvis is, for OutOfSkirt, frozen for the whole resolve.
             if (pelvis.merc != null) { skirtPelvisDelta = Delta(pelvis); skirtPelvisPos = P(pelvis.merc); }
             var hold = 0f;
-            // In the lobby the right hand always grips. How far Merc's right hand is off the grip
-            // (hold) becomes how far the sword is carried into Keqing's right hand instead. The
-            // left weight is scaled by the original right weight: w[1] = 0.25 gives hold = 0.75,
-            // and w[0] = 0.8 becomes 0.2.
-            if (model.InLobby)
+            // In the lobby the right hand always grips when it can hold the sword. How far Merc's
+            // right hand is off the grip (hold) becomes how far the sword is carried into Keqing's
+            // right hand instead. The left weight is scaled by the original right weight: w[1] =
+            // 0.25 gives hold = 0.75, and w[0] = 0.8 becomes 0.2.
+            if (model.InLobby && CanGrip(1))
             {
                 hold = 1f - w[1];
                 w[1] = 1f;
@@ -451,6 +466,7 @@
                 var clear = true;
                 for (var i = 0; i < 2; i++)
                 {
+                    if (!ArmOk(i)) continue;
                     var v = ForearmOverlap(kl[i], kh[i]);
                     // A forearm whose largest push is shorter than 1e-3 counts as clear.
                     if (v.sqrMagnitude < 1e-6f) continue;
@@ -502,17 +518,22 @@
         /// </summary>
         private void SolveArms(float hold)
         {
-            // Everything copied from Merc first.
+            // Everything copied from Merc first, for each side whose arm is whole.
             for (var i = 0; i < 2; i++)
             {
+                if (!ArmOk(i)) continue;
                 CopyDelta(upperArm[i]);
                 CopyDelta(lowerArm[i]);
                 CopyDelta(hand[i]);
             }
 
-            sword.localPosition = swordRestLocal;
-            sword.localRotation = swordRestRot;
+            if (sword != null)
+            {
+                sword.localPosition = swordRestLocal;
+                sword.localRotation = swordRestRot;
+            }
             // In the lobby, the sword is first carried hold of the way into Keqing's right hand.
+            // hold is above zero only when that side can grip, so the sword and grip exist.
             if (hold > 1e-3f) PutSwordInHand(kh[1], grip[1], hold);
 
             // ───── gripped: move the sword by the weighted miss of both hands
@@ -542,6 +563,7 @@
             // ───── each arm, by weight
             for (var i = 0; i < 2; i++)
             {
+                if (!ArmOk(i)) continue;
                 // The pole lies behind the elbow, opposite the leg's forward pole, and turns with
                 // Merc's upper arm.
                 var pole = P(kl[i]) - Delta(upperArm[i]) * KeqingSkinPlugin.Forward * 0.5f;
